Callbacks scheduled on the controller's shared logic scheduler always fire, on the frame they are due. Balls, the shop's ad-button loop and the review panel all schedule work there. Nothing can hold the logic loop while the game should be frozen, such as behind a modal panel or while the window is out of focus. The only way to stop it is to disable the whole controller component. The controller should let any script pause and resume the logic loop. Pauses from independent scripts must not cancel each other. An inspector option should also pause the loop automatically while the application has lost focus. It is off by default.

Today `Update` does two things on every frame: it calls `OnLocalLoop`, which hands `mLogicLoopIndex` to `mLogicScheduler.OnLogicLoop`, and then it increments the counter. Nothing can stop this short of disabling the component. The scheduler is the shared timing source for the game. Balls, the shop's `LoopAdsButtonState` and the evaluate panel all go through `GameController._instance.mLogicScheduler.Schedule`. So every delayed callback in the game is tied to an unconditional per-frame tick.

That means there is no notion of "game logic is on hold". If a panel wants gameplay to freeze while it is up, it has nothing to call. The scheduler keeps ticking and due callbacks fire behind the panel. Disabling the `GameController` behaviour would stop `Update`, but it is the scene singleton, so that is far too blunt. The same goes for `Time.timeScale`: the loop counts `Update` calls, not scaled time, so scaling time does nothing to it.

I want a small pause facility on the controller itself, since it owns both the counter and the tick. A script asks for a pause, later releases it, and while any request is outstanding `Update` returns before touching the scheduler or the counter. I will expose this as `PauseLogic`, `ResumeLogic` and a read-only `isLogicPaused`, following the lower-camel style of the existing `logicLoopIndex` property.

The obvious simpler design is a single public bool that callers set and clear. I am rejecting it because the callers are independent. If the settings panel and some other overlay both set it, whichever clears first unfreezes the game while the other still expects it frozen. A request count, `mLogicPauseCount`, avoids that: each `PauseLogic` increments, each `ResumeLogic` decrements, and the loop runs only at zero. `ResumeLogic` ignores calls when the count is already zero. An unbalanced resume then cannot drive the count negative, which would otherwise make the next pause a no-op.

Freezing the counter together with the tick matters. If I skipped only `OnLocalLoop` but kept incrementing `mLogicLoopIndex`, the scheduler would probably see the index jump on resume. Anything whose due index passed during the pause would then fire all at once. Leaving the counter untouched means the scheduler simply sees no frames during the pause. A callback due a certain number of logic loops in the future stays that many loops away, however long the pause lasts. That is probably how `Schedule` measures its delays, but I should confirm it against the scheduler before relying on it in a test.

A concrete case. Suppose `Update` runs three times, and a pause is requested after the first. Today the scheduler receives 0, 1 and 2, and `logicLoopIndex` ends at 3. With the new lines the scheduler receives only 0, the next two calls return early, and `logicLoopIndex` stays at 1. After one `ResumeLogic`, the next `Update` passes 1, exactly as if the paused frames never happened.

A second case covers nesting. Two scripts each call `PauseLogic`, making the count 2, and one calls `ResumeLogic`. The count is 1, `isLogicPaused` is still true and the loop stays frozen. Only the second `ResumeLogic` brings it to 0 and lets the next `Update` tick. With a single bool the first release would already have restarted it.

The second part is the inspector option. On desktop, and in the editor with run-in-background enabled, `Update` keeps running after the window loses focus, so the scheduler keeps firing callbacks nobody is watching. I am adding a public `pauseLogicOnFocusLost` field, defaulting to false, next to the other inspector references. `OnApplicationFocus` turns it into an ordinary pause request. I route this through the same counter rather than special-casing `Update`, so a focus pause and a panel pause combine correctly.

The focus handler needs its own bookkeeping, `mPausedByFocus`, so it holds at most one request. Unity can deliver repeated focus-lost notifications. Without the flag, two losses followed by one regain would leave a stray request and freeze the game for good. On regaining focus the handler resumes only if it paused earlier. The resume check deliberately does not look at `pauseLogicOnFocusLost`. If someone switches the option off while the app is unfocused, the request taken earlier is still released when focus returns.

Unity also sends `OnApplicationFocus(true)` at startup. In that case `mPausedByFocus` is false, so nothing happens and the count stays at 0. When the option is off, a focus loss takes no request at all. So for existing setups, including `GameScenes`, which creates the controller with `AddComponent` and never sets the field, behaviour is the same as today. I am not touching `OnApplicationPause`, because on mobile `Update` already stops while the app is suspended.

Nothing else in the file needs to change, and no caller has to. `_instance`, `mLogicScheduler`, `logicLoopIndex`, `pm` and every `Open` method keep their signatures and behaviour. Scripts that only schedule callbacks notice pauses only as delays. The `Start` coroutine is unaffected, because it waits on end-of-frame, not on the logic loop. `OnApplicationQuit` still saves player data as before.

Two comments become false and must be mended. The file header says `Update` advances the frame counter and feeds the scheduler, which is now true only while no pause is held. The doc on `mLogicLoopIndex` says it counts `Update` calls since start, which becomes "unpaused `Update` calls". I will also document on the new members that requests are counted and must be balanced, so callers know to pair every pause with a resume.

Tests should pin down several things. With no pause, the counter advances by exactly one per `Update` and the scheduler sees 0 first. While paused, neither the counter nor the scheduler advances. Nested pauses need an equal number of resumes. A resume at count zero is harmless and does not affect the next pause. For focus: with the option on, two focus-lost events followed by one focus-gained event fully unpause. With the option off, focus events never change `isLogicPaused`. Turning the option off mid-pause still lets focus regain release the pause.

@@ -1,8 +1,11 @@
 /*
  * Acts as the scene-wide singleton that starts the game. Awake registers the static instance, sets
  * the frame rate and starts data loading. Start then opens the level-select and main UI panels
- * through the panel manager. Update advances a frame counter and passes it to the shared logic
- * scheduler, which other scripts use for delayed callbacks. Each Open method pairs a panel name
+ * through the panel manager. While no pause is requested, Update advances a frame counter and
+ * passes it to the shared logic scheduler, which other scripts use for delayed callbacks. Scripts
+ * can pause and resume this logic loop; pause requests are counted so independent callers do not
+ * cancel each other, and an inspector option also pauses it while the application lacks focus.
+ * Each Open method pairs a panel name
  * with its Resources prefab path and an opening mode.
  */
 using SimpleJson;
@@ -21,10 +24,27 @@
     public LogicScheduler mLogicScheduler = new LogicScheduler();
     public ShakeCamera shakeCamera;
     /// <summary>
-    /// Counts Update calls since start. It is passed to the scheduler before being incremented, so
-    /// the first logic loop sees 0.
+    /// Counts unpaused Update calls since start. It is passed to the scheduler before being
+    /// incremented, so the first logic loop sees 0. It does not advance while the logic loop is
+    /// paused.
     /// </summary>
     private int mLogicLoopIndex;
+    /// <summary>
+    /// Number of outstanding pause requests. The logic loop only runs while this is 0.
+    /// </summary>
+    private int mLogicPauseCount;
+    /// <summary>
+    /// True while the focus handler holds one pause request, so it never takes more than one.
+    /// </summary>
+    private bool mPausedByFocus;
+    /// <summary>
+    /// True while at least one pause request is outstanding.
+    /// </summary>
+    public bool isLogicPaused {
+        get {
+            return mLogicPauseCount > 0;
+        }
+    }
     public int logicLoopIndex {
         get {
             return mLogicLoopIndex;
@@ -44,6 +64,12 @@
     public Purchaser purchaser;
     [HideInInspector]
     public CommonWorkFlow.WebRequestMonitor _webRequestMonitor;
+
+    /// <summary>
+    /// When true, losing application focus pauses the logic loop until focus returns.
+    /// </summary>
+    [Tooltip("失去焦点时暂停逻辑循环")]
+    public bool pauseLogicOnFocusLost = false;
 
     private void Awake() {
         _instance = this;
@@ -75,6 +101,9 @@
     }
 
     void Update() {
+        if (this.isLogicPaused) {
+            return;
+        }
         this.OnLocalLoop();
         mLogicLoopIndex++;
     }
@@ -84,6 +113,24 @@
     }
 
     /// <summary>
+    /// Adds one pause request. While any request is outstanding, neither the scheduler nor the
+    /// logic loop index advances. Every call must be matched by one call to ResumeLogic.
+    /// </summary>
+    public void PauseLogic() {
+        mLogicPauseCount++;
+    }
+
+    /// <summary>
+    /// Releases one pause request. The logic loop runs again once every request has been
+    /// released. Calls made while nothing is paused are ignored.
+    /// </summary>
+    public void ResumeLogic() {
+        if (mLogicPauseCount > 0) {
+            mLogicPauseCount--;
+        }
+    }
+
+    /// <summary>
     /// Data loading runs as a coroutine, so Awake returns before the database has finished loading.
     /// </summary>
     void LoadDB() {
@@ -92,6 +139,22 @@
 
     void OnApplicationQuit() {
         DataManager.SavePlayerDataNormal();
+    }
+
+    /// <summary>
+    /// Takes at most one pause request when focus is lost (only if pauseLogicOnFocusLost is set)
+    /// and releases it when focus returns.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus) {
+            if (pauseLogicOnFocusLost && !mPausedByFocus) {
+                mPausedByFocus = true;
+                this.PauseLogic();
+            }
+        } else if (mPausedByFocus) {
+            mPausedByFocus = false;
+            this.ResumeLogic();
+        }
     }
 
     public  void OpenUIMain() {
